When a form detail row has no usable modification date, reading the date quietly gives the current time, so callers cannot tell it from a real one. Let them ask whether a date is actually stored, without changing what existing reads return.

The DATE_MODIFIED getter answers with System.DateTime.Now whenever the cell cannot be unboxed. That is a worse fallback than 0 or an empty string, because the result looks like an ordinary, recent date. Code that compares or displays modification dates would treat a row with no date as the newest one, and nothing in the returned value gives the substitution away. The export and import utility loops over these rows, and transferring or comparing dates is probably where the distinction would matter.

Changing the fallback itself, for instance to DateTime.MinValue, would make the gap visible, but every caller relying on the present result would get something else. Letting the getter throw would be harsher still. So I leave DATE_MODIFIED alone and add a read-only boolean beside it, HasDateModified. I test the cell with "is System.DateTime" rather than comparing it with DBNull.Value, because the question is whether the getter can return the stored object, and the getter needs a boxed DateTime. The indexer can also throw, as it does for a deleted row. The getter turns that into the current time, so the new property catches it and answers false, which keeps the two in agreement.

Take a cell holding 5 March 2020 09:00. DATE_MODIFIED returns that date today and still does, and HasDateModified is true. Take a cell holding DBNull, read at 10:00:00 and again at 10:00:05. DATE_MODIFIED gives two different times, both before and after this work, but HasDateModified is false each time, so a caller can skip the made-up date.

A test should pin down true for a stored date, false for DBNull and false for a deleted row without an exception escaping. It should also check that assigning DATE_MODIFIED to a row without a date turns the answer to true. One thing still has to be checked: if the table fills in a date for new rows, those rows report true, which is right for this property since a value is stored. The comments on the fallback should point to the new property, so that a reader who meets the current time there finds the way to detect it.

@@ -3,6 +3,7 @@
  * constructor caches the owning table so that each property can index the row by that table's
  * column objects. Getters unbox the stored value and turn any exception into a fallback: 0 for the
  * integer columns, an empty string for the text columns and the current time for the date column.
+ * HasDateModified tells whether the date column really holds a date, and is false on any exception.
  * Setters write straight through the DataRow indexer and catch nothing.
  */
 using System;
@@ -299,7 +300,8 @@
 				}
 				catch (System.InvalidCastException e) {
                     // The fallback is the clock at the time of the read, so two reads of the same
-                    // null cell can return different values.
+                    // null cell can return different values. HasDateModified tells this fallback
+                    // from a stored date.
                     return System.DateTime.Now;
                 }
 				catch (Exception ex) {
@@ -312,5 +314,21 @@
 				this[this.tableFormDtl.DATE_MODIFIEDColumn] = value;
 			}
 		}
+
+		/// <summary>
+		/// True when DATE_MODIFIED returns a stored date, false when it falls back to the current
+		/// time.
+		/// </summary>
+		public bool HasDateModified {
+			get {
+				try {
+					return this[this.tableFormDtl.DATE_MODIFIEDColumn] is System.DateTime;
+				}
+				catch (Exception ex) {
+                    // The date can't be read, as on a deleted row, so DATE_MODIFIED falls back too.
+                    return false;
+                }
+			}
+		}
 	}
 }
